Staging and publishing each pick the content service for a non-folder entry with their own copy of the same strict lookup. If one copy is changed, say how an entry's object info is matched, the two paths could quietly disagree about which service owns an entry. They should share one lookup.

When StageProjectEntryAsync fills a non-folder staged entry with data, it picks a content service with `_contentEntryServices.Single(e => e.CanHandle(stagedEntry.EntityLink.ProjectEntryObjectInfo))`. PublishStageAsync uses the exact same expression before calling PrePublishEntityAsync. Both paths rely on the same rule: exactly one content service must accept the link's ProjectEntryObjectInfo, or Single throws. Only the staging copy has a comment explaining that rule. The rule is written twice, and nothing ties the two copies together.

I want one private helper that takes an EntityLink and returns the handling service, with the existing explanation moved into it. Both call sites then pass `stagedEntry.EntityLink`. I am keeping it synchronous and keeping Single, because the strict "exactly one" behaviour and the InvalidOperationException it throws are what staging and publishing depend on today. The other lookups in the file suggest other shapes, but neither fits. GetContentEntryServiceAsync probes EntryExistsAsync by path and returns null when nothing matches. The pull path uses FirstOrDefault on a VersionInfo and tolerates no match. Folding either of those into the helper would change which service gets chosen. I will put the helper next to GetContentEntryServiceAsync so the content-service lookups sit together.

Behaviour must stay the same. Suppose a staged file's ProjectEntryObjectInfo is accepted by exactly one service. Today both paths get that service, and after the change both get it through the helper. Suppose two services accept it, or none does. Today Single throws InvalidOperationException in whichever path runs, and after the change the same exception comes from the helper. In PublishStageAsync that exception is still logged and rethrown by the surrounding catch. The comment in PullEntitiesAsync that contrasts FirstOrDefault with "the Single calls used when staging and publishing" remains accurate, since staging and publishing still go through Single.

A test should stage and then publish a file whose object info matches two registered content services, and check that both operations still throw. A second test should check that with a single matching service, both GetEntityAsync and PrePublishEntityAsync are called on that same service.

@@ -316,9 +316,7 @@
 				}
 				else
 				{
-					// Single throws unless exactly one content service can handle the entry's
-					// object info.
-					var service = _contentEntryServices.Single(e => e.CanHandle(stagedEntry.EntityLink.ProjectEntryObjectInfo));
+					var service = GetHandlingContentEntryService(stagedEntry.EntityLink);
 					entityData = await service.GetEntityAsync(stagedEntry.ProjectPath);
 				}
 				_stageService.UpdateStagedEntryData(stagedEntry, entityData);
@@ -370,7 +368,7 @@
 					}
 					if (stagedEntry.ObjectInfo.ObjectType != ObjectType.Folder)
 					{
-						var contentService = _contentEntryServices.Single(e => e.CanHandle(stagedEntry.EntityLink.ProjectEntryObjectInfo));
+						var contentService = GetHandlingContentEntryService(stagedEntry.EntityLink);
 						await contentService.PrePublishEntityAsync(stagedEntry.EntityLink.ProjectPath, stagedEntry.EntryData);
 					}
 					bulkPublishRequest.PublishRequests.Add(stagedEntry.ToPublishRequest());
@@ -454,6 +452,13 @@
 				}
 			}
 			return null;
+		}
+
+		private IContentEntryService GetHandlingContentEntryService(EntityLink entityLink)
+		{
+			// Used when staging and publishing. Single throws unless exactly one content service
+			// can handle the link's project entry object info.
+			return _contentEntryServices.Single(e => e.CanHandle(entityLink.ProjectEntryObjectInfo));
 		}
 
 		private async Task<EntityLink> GetOrCreateEntityLinkAsync(ProjectEntry projectEntry)
